Finishing recipient selection always sends the user back to the compose page, even when the only problem is that no recipient was chosen. They get an error there and have to find their way to the selector again. The title does not follow either: coming back from the recipient or entity selector leaves the title untouched, while closing a selector does restore it. Please keep the recipient step open when recipients are all that is missing, and show the compose page's own title whenever the flow returns to it. The error texts and the validation rules should stay as they are.

The flow has three steps, and the place where the user ends up after finishing one of them is decided before anything is checked. SelectGroupsAndUsersDone sets SelectedView to _firstPage and only then calls HandleNewPostCommand, which looks for problems. By the time the message appears, the selector has already gone, whatever the message says.

That is fine for a missing message or photo, because those are fixed on the compose page. It is wrong for missing recipients, which are fixed on the step the user has just been taken away from. The cause is that validation gathers everything into one error string, so nothing afterwards can tell a recipient problem from a content problem. The decision about the view needs that distinction, and it needs to come after the checks rather than before them.

The title is the second half of the same awkwardness. The branch of OnBeforeClose that returns from a selector sets SelectedView and then the title, "Share an update", with the project id appended when there is one. The two done handlers set only SelectedView. So the compose page probably keeps showing the selector's title after a finished selection, although it shows the right one after a cancelled selection. If I am going to care about which step the user is on, the title has to name that step.

I pull the view switch and the title out of OnBeforeClose into one private method, ShowComposePage, and call it from all three places. The alternative is to remember the last title the compose page announced and replay it. That adds state that can go stale, while the existing branch already spells out what the title should be on return. Reusing that wording means that closing a selector gives exactly what it gives now, and finishing one gives the same.

For validation I split the string in two, receiverError and contentError, and join them in that order for the dialog. The recipient line therefore still comes first and the texts do not change. Another way would be to test Receivers.Count at the top of SelectGroupsAndUsersDone and return early, but that would duplicate the rule and hide a content problem that today is reported in the same dialog. Keeping one place that checks everything is worth the slightly longer method.

Take a post with the text "Hello", no attachment and no recipients. At present the view goes to the compose page and the dialog carries "\nDo enter at least one recipient". With the new lines receiverError holds that text, contentError is empty, and SelectedView is left alone, so the same dialog appears over the selector and the user can pick someone straight away. Now take empty text, no attachment and one recipient, with ProjectId set to "P1". The dialog says "\nAdd a message please" both before and after, and the view is the compose page both times, but the title now becomes "Share an update: P1" instead of being left untouched.

When both kinds of problem exist, I go to the compose page. The user has to visit it anyway to write something, and the way to a post runs from there to the recipients, so staying on the selector would only postpone the second correction. A post without any problem also moves to the compose page before publishing begins, as it does today. That matters beyond appearance: OnBeforeClose treats a close from any other step as a return to composing, so a successful post that was still on the selector would probably not leave the flow.

In SelectEntityDone the title is set at the start, where the view switch already is. If assigning SelectedEntity or EntityNameLabel makes the compose page announce a title of its own, that later title still wins, just as it does now. ShowComposePage reads Parameter.ProjectId, which SelectEntityDone and OnBeforeClose already rely on. For the recipient handler this is a new read, but the flow expects Parameter to be assigned before it is shown, so I add no special case for it.

One thing still has to be checked in the running app: that the recipient selector accepts a second finish after it has raised Done once without being prepared again. It most likely just raises the event on each tap, but until now it has never stayed on screen after doing so.

Tests should pin down the view and the title together. With recipients alone missing, SelectedView stays on the selector and nothing is posted. With content missing, alone or together with recipients, SelectedView is the compose page and the title is the compose title. The combined case should also keep both lines in one message, recipients first. Finishing the entity selector should give the compose title, with and without a ProjectId.

@@ -181,7 +181,7 @@
 			// entity. When Parameter.ProjectId is set, the project goes in at index 0, so picking
 			// document D in project P gives [P, D]. _firstPage.SelectedEntity was read before that
 			// insert and stays D.
-			SelectedView = _firstPage;
+			ShowComposePage();
 
 			_postData.SelectedEntities = new List<AttachedObjectContainer> { e };
 
@@ -221,11 +221,24 @@
 		private void SelectGroupsAndUsersDone(object sender, string e)
 		{
 
-			// Finishing receiver selection is what starts publishing: the view returns to the
-			// compose page, then HandleNewPostCommand validates and posts.
+			// Finishing receiver selection is what starts publishing. HandleNewPostCommand
+			// validates first and then decides which page the user has to see.
+			HandleNewPostCommand();
+		}
+
+		/// <summary>
+		/// Returns to the compose page and gives the popup that page's title again, adding
+		/// ProjectId when one is set.
+		/// </summary>
+		private void ShowComposePage()
+		{
 			SelectedView = _firstPage;
 
-			HandleNewPostCommand();
+			var title = Translator.Translate("42597", "Share an update");
+			if (string.IsNullOrEmpty(Parameter.ProjectId) == false)
+				title += ": " + Parameter.ProjectId;
+
+			SetTitle(title);
 		}
 
 
@@ -332,15 +345,7 @@
 			}
 			else
 			{
-				SelectedView = _firstPage;
-				if (string.IsNullOrEmpty(Parameter.ProjectId) == false)
-				{
-					SetTitle(Translator.Translate("42597", "Share an update") + ": " + Parameter.ProjectId);
-				}
-				else
-				{
-					SetTitle(Translator.Translate("42597", "Share an update"));
-				}
+				ShowComposePage();
 			}
 		}
 
@@ -432,7 +437,8 @@
 		/// Collects every validation problem into one message. A post needs at least one receiver.
 		/// A first attachment of type photo, document or account needs an Identifier. With no
 		/// attachment, the text must not be empty. For example, no receivers plus empty text and no
-		/// attachment shows both lines in one dialog.
+		/// attachment shows both lines in one dialog. When receivers are the only thing missing,
+		/// the receiver selector stays open. In every other case the compose page is shown.
 		/// </summary>
 		private async void HandleNewPostCommand()
 		{
@@ -441,11 +447,13 @@
 			// Null content becomes an empty string, so the Length check below cannot fail on null.
 			_postData.Text = _firstPage.Content ?? string.Empty;
 			
-			var error = string.Empty;
+			// Kept apart because they are fixed on different pages.
+			var receiverError = string.Empty;
+			var contentError = string.Empty;
 
 			#region verify recipients
 			if (_postData.Receivers.Count == 0)
-                error += Translator.TranslateToDo("\nDo enter at least one recipient");
+				receiverError += Translator.TranslateToDo("\nDo enter at least one recipient");
 			#endregion
 
 			#region verify attachtment
@@ -455,20 +463,28 @@
 			if (currentEntity != null)
 			{
 				if (currentEntity.Type == SocialAttachmentType.photo && string.IsNullOrEmpty(currentEntity.Identifier))
-					error += Translator.TranslateToDo("\nAdd a photo please");
+					contentError += Translator.TranslateToDo("\nAdd a photo please");
 				else if (currentEntity.Type == SocialAttachmentType.document && string.IsNullOrEmpty(currentEntity.Identifier))
-					error += Translator.TranslateToDo("\nAdd a document please");
+					contentError += Translator.TranslateToDo("\nAdd a document please");
 				else if (currentEntity.Type == SocialAttachmentType.account && string.IsNullOrEmpty(currentEntity.Identifier))
-					error += Translator.TranslateToDo("\nAdd an account please");
+					contentError += Translator.TranslateToDo("\nAdd an account please");
 			}
 			else
 			{
 				// Only reached when there is no attachment, so a post with an attachment may have
 				// empty text.
 				if(_postData.Text.Length == 0)
-                    error += Translator.TranslateToDo("\nAdd a message please");
+					contentError += Translator.TranslateToDo("\nAdd a message please");
 			}
 			#endregion
+
+			// Missing receivers alone are fixed on the selector, so it stays open. Publishing
+			// needs the compose page too, because closing leaves the flow only from there.
+			var onlyReceiversMissing = receiverError.Length > 0 && contentError.Length == 0;
+			if (onlyReceiversMissing == false)
+				ShowComposePage();
+
+			var error = receiverError + contentError;
 
 			if (string.IsNullOrWhiteSpace(error) == false)
 			{
